Refreshing the rankings throws away everything already loaded before the server has answered. Until the responses arrive there are no groups to show or select, and if a request fails the old rankings are gone. Each refresh also moves the chosen group back to the first one, and refreshing one kind alone a second time fails.

Keep the loaded rankings readable until their replacement is complete, and keep them if a refresh fails. Keep the chosen group while both kinds still have it; only otherwise fall back to a default, preferring a group both kinds share.

RefreshRankings begins by calling clearRankGroups, which empties both dictionaries, and only then starts the two requests. From that moment until a response is parsed the manager holds nothing. The header comment even documents this as the contract: callers see no groups until the responses are parsed. For data that is reloaded periodically while panels are open, that is a poor contract, because perfectly good rankings disappear for the length of a network round trip.

This is not a rare path. The scheduled tasks run RefreshRankings on a ten-minute interval, and the user info panel puts the current character's territory and answer ranks straight into text fields. If it fills those fields during a refresh, it probably shows a zero rather than the last known rank. If a request fails, the gap lasts until some later refresh succeeds.

The reason for clearing is written next to the call: parseRankingResponse adds groups into the live dictionary with Add, which throws on a name that is already there. So the clear exists to protect the parser, not to serve callers. It also protects only the combined refresh. RefreshTerritoryRanking and RefreshAnswerRanking are public and pass their live dictionary to the parser without clearing it, so calling either one twice by itself hits a duplicate name whenever the server returns a group it returned before.

The selection suffers in the same place. On the first element of every response, parseRankingResponse assigns _currentRankGroupName, regardless of what is selected. Suppose both kinds hold "Week" and "Month", and the player picks "Month". The next refresh parses "Week" first and the name becomes "Week" without anyone asking. The ranking panel calls SelectRankGroup with a chosen name, so this is a real user choice being overwritten on a timer.

There is a smaller effect in SelectRankGroup too. It accepts a name only if both dictionaries contain it. Between the clear and the second parsed response at least one dictionary is empty, so a selection made in that window is silently ignored. Once the old groups stay in place during a refresh, that window closes without any special handling.

The simplest repair might seem to be replacing Add with the indexer and dropping the clear. I reject that, because groups the server no longer returns would then stay forever, and a parse that throws halfway would leave a mixture of new and old groups. Moving the clear into the response handler is better but has the same halfway problem: a malformed second group would leave only the first one loaded.

Instead I let parseRankingResponse build and return a fresh dictionary, and have each refresh method assign it to its own field once it is complete. If anything throws while reading the response, the assignment never happens and the previous groups remain. Add can stay as it is, so a name repeated within one response still counts as an error; it just no longer costs the data that was already loaded. With nothing left to clear, clearRankGroups has no purpose and goes away.

I also consider holding back both results until both requests succeed and swapping them together. That would keep the two kinds in step, but it would discard a good territory response because the answer request failed, and it would need a second route for the public single-kind refreshes. Today each response already lands independently, so I keep that and make each landing safe by itself.

Selection needs an explicit rule now. After a swap, if the current name exists in both kinds, it stays. That is the same condition SelectRankGroup uses, so I put it in one helper, isSharedRankGroup, and call it from both places. If the name is no longer shared, the first name in the newly loaded groups that both kinds have becomes current. If no name is shared, the first newly loaded name is used, which is what the present code would pick.

That last step matters on the very first load. When territory groups "Week" and "Month" arrive and the answer dictionary is still empty, nothing is shared, so "Week" becomes current just as it does today. When the answer groups then arrive, "Week" is in both and stays. One difference follows: if the two responses start with different names that both kinds hold, the first to arrive now decides the default, where today the last one parsed does. Both depend on arrival order, and keeping a valid name is the point of the rule.

Taking the "Month" example through a later refresh: under the present lines both dictionaries go empty, the territory response sets the name to "Week", the answer response sets it to "Week" again, and the selection is lost. Under the new lines both dictionaries keep their old contents, the territory groups are swapped, "Month" is found in both and kept, and the same happens for the answer groups. If the answer response no longer contains "Month", the name moves to "Week" at that moment.

An empty response deserves a thought. The present loop does not run for zero groups, so the name is left alone while that kind is empty. The new code assigns an empty dictionary, finds no candidate name and likewise leaves the selection as it is. A successful but empty answer therefore still empties that kind, which is right: the server has said there are no groups. Only a missing or unreadable answer preserves the old ones.

Two refreshes can overlap, for example a scheduled one and a direct call. Today the second response for a kind would collide in Add. Afterwards each one replaces the groups whole, and whichever lands last is kept. An older response arriving late could briefly win, but it is still a complete and recent ranking, so I do not add request numbering. The default also relies on Dictionary enumerating keys in insertion order, which holds in practice for one that is only added to, though it is not a documented guarantee.

Tests should pin down the behaviour rather than the mechanism. While a refresh is pending, previously loaded groups are still returned and a shared name can be selected; after a rejected request or a response with a repeated name, the old groups and selection are intact. A selected non-first group survives a refresh, and falls back when one kind drops it. Finally, calling RefreshTerritoryRanking twice in a row with the same groups succeeds, and a group missing from the second response is gone afterwards.

@@ -2,8 +2,10 @@
  * Loads territory and answer rankings from the server, each as a list of named groups holding a
  * top list and a list of nearby ranks, and keeps them in two dictionaries keyed by group name. One
  * current group name is shared by both kinds and picks which group the getters return.
- * RefreshRankings empties both dictionaries before fetching, so callers see no groups until the
- * responses are parsed.
+ * A refresh leaves the loaded groups in place until the response for their kind has been parsed
+ * completely, and then replaces them as a whole. If the request or the parsing fails, the groups
+ * loaded before stay. The current group name survives a refresh as long as both kinds still have
+ * that group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// Filled by parseRankingResponse; a group name repeated within one response makes
-    /// Dictionary.Add throw.
+    /// Each dictionary is replaced as a whole by the refresh of its kind and is never changed in
+    /// place, so readers always see the groups of one complete response. Both are empty until the
+    /// first response of their kind has been parsed.
     /// </summary>
     Dictionary<string, RankGroup> _territoryRankGroups = new Dictionary<string, RankGroup>();
     Dictionary<string, RankGroup> _answerRankGroups = new Dictionary<string, RankGroup>();
@@ -65,8 +68,7 @@
     public void SelectRankGroup (string rankGroupName) {
         // A name is accepted only if both kinds have that group; otherwise the selection stays as
         // it was.
-        if(_territoryRankGroups.ContainsKey(rankGroupName) &&
-           _answerRankGroups.ContainsKey(rankGroupName))
+        if(isSharedRankGroup(rankGroupName))
             _currentRankGroupName = rankGroupName;
     }
 
@@ -74,9 +76,8 @@
     // Refresh Datas =============
 
     public IPromise RefreshRankings() {
-        // Both dictionaries are cleared first, because parsing adds groups with Add and would
-        // throw on names kept from an earlier load.
-        clearRankGroups();
+        // Nothing is cleared here: each kind keeps its loaded groups until its own response has
+        // been parsed, so a slow or failed refresh leaves the last rankings readable.
         return Promise.All(
             RefreshTerritoryRanking(),
             RefreshAnswerRanking() );
@@ -95,7 +96,10 @@
         var req = APIRankings.Territory(50, "normal");
         return Singleton<RequestManager>.Instance.DoQuery(req)
         .Then(serverResponse => {
-            return parseRankingResponse(serverResponse, _territoryRankGroups);
+            // If parsing throws, the assignment is not reached and the old groups stay.
+            _territoryRankGroups = parseRankingResponse(serverResponse);
+            updateCurrentRankGroupName(_territoryRankGroups);
+            return Promise.Resolved();
         });
     }
 
@@ -103,28 +107,51 @@
         var req = APIRankings.ProblemSolving(50, "normal");
         return Singleton<RequestManager>.Instance.DoQuery(req)
         .Then(serverResponse => {
-            return parseRankingResponse(serverResponse, _answerRankGroups);
+            // If parsing throws, the assignment is not reached and the old groups stay.
+            _answerRankGroups = parseRankingResponse(serverResponse);
+            updateCurrentRankGroupName(_answerRankGroups);
+            return Promise.Resolved();
         });
     }
 
     /// <summary>
-    /// The first group of each response becomes current, so when both refreshes run together, the
-    /// one parsed last sets the name.
-    /// </summary>
-    IPromise parseRankingResponse (ServerResponse response, Dictionary<string, RankGroup> rankGroups) {
+    /// Builds a new set of groups from one response without touching the loaded ones. A group name
+    /// repeated within the response makes Dictionary.Add throw.
+    /// </summary>
+    Dictionary<string, RankGroup> parseRankingResponse (ServerResponse response) {
+        var rankGroups = new Dictionary<string, RankGroup>();
         var rankGroupNodes = response.DataJSONObject().AsArray;
         for(int i = 0; i < rankGroupNodes.Count; i++) {
             var newRankGroup = createRankGroup(rankGroupNodes[i]);
-            if(i == 0)
-                _currentRankGroupName = newRankGroup.name;
             rankGroups.Add(newRankGroup.name, newRankGroup);
         }
-        return Promise.Resolved();
-    }
-
-    void clearRankGroups () {
-        _territoryRankGroups.Clear();
-        _answerRankGroups.Clear();
+        return rankGroups;
+    }
+
+    /// <summary>
+    /// Called after the groups of one kind were replaced by loadedRankGroups. Keeps the current
+    /// name while both kinds have that group. Otherwise the first loaded group that both kinds
+    /// have becomes current, or simply the first loaded group when they share none.
+    /// </summary>
+    void updateCurrentRankGroupName (Dictionary<string, RankGroup> loadedRankGroups) {
+        if(_currentRankGroupName != null && isSharedRankGroup(_currentRankGroupName))
+            return;
+
+        string newName = loadedRankGroups.Keys.FirstOrDefault(key => isSharedRankGroup(key));
+        // No name is shared on the first load, while the other kind is still empty.
+        if(newName == null)
+            newName = loadedRankGroups.Keys.FirstOrDefault();
+        // A response without groups leaves the name as it was.
+        if(newName != null)
+            _currentRankGroupName = newName;
+    }
+
+    /// <summary>
+    /// True when both the territory and the answer rankings have a group of this name.
+    /// </summary>
+    bool isSharedRankGroup (string rankGroupName) {
+        return _territoryRankGroups.ContainsKey(rankGroupName) &&
+               _answerRankGroups.ContainsKey(rankGroupName);
     }
 
     RankGroup createRankGroup (JSONNode rankGroupData) {
